The open/closed toggle of a gacha list box and its swing-in animation still reach their components through the old `collider` and `animation` shorthand properties. Those properties are obsolete in newer Unity versions and get in the way of upgrading the project. The toggle also repeats the same price-object loop and collider block in both branches, differing only in true or false. I want the box to get these components the supported way and the toggle to read as a single flag-driven update. What players see, and the order in which things happen, must not change.

Two things in the open/closed handling need attention. `ChangeOpenFlag` checks and sets `this.collider` twice, once in each branch. The swing-in coroutine gets the animation from the "Anime" child through `t.animation`. Both are Component shorthand properties that Unity has marked obsolete, and newer Unity versions remove them. Any upgrade would stop at these lines, and a reader who knows current Unity would have to stop and think about what they return. The supported form is `GetComponent<Collider>()` and `GetComponent<Animation>()`. They return the same component, or null when there is none, so the null check guarding the collider keeps its meaning.

The second problem is the shape of `ChangeOpenFlag`. The open branch starts the `SetIcon` coroutine, turns every entry of `priceObjs` on, enables the collider if there is one, and calls `SetComplete`. The closed branch restores `baseAtlas` and the "Gacha_Tm_Dammy" sprite, turns the same objects off, disables the same collider, and hides `completeGo`. The loop and the collider block appear in both branches, and the only difference is a literal true or false. That is exactly the value of `flag`. Passing `flag` straight through lets those parts exist once. Only the steps that really differ (the icon, and the completion marker) stay behind a branch.

I considered just swapping `this.collider` for `GetComponent<Collider>()` in both branches and leaving the layout as it is. That would mean two lookups per branch, the `!= null` check and the `.enabled` assignment, each written twice. The duplication would grow rather than shrink. Storing the component in a local and setting `enabled = flag` once is simpler and needs only a single lookup per call. I also decided against keeping the collider in a field set up in `Start`. The method is called from `Start` and otherwise only when the open state changes, and a field would bring in its own questions about lifetime and timing.

Order matters here, because `SetIcon` is a coroutine. `StartCoroutine` runs it synchronously up to its first yield, so when `GachaThumbAtlas` is already set, the thumbnail is assigned before anything else in the method runs. I keep that order in both directions: icon or placeholder first, then the price objects, then the collider, then the completion marker. `SetComplete` is still called only when the box opens, so `Gacha.IsComplete` is not queried for a closed box, just as today. The closed path still forces `completeGo` off without asking.

Take an example where `IsOpen()` flips from true to false. `Update` notices the change and calls `ChangeOpenFlag(false)`. Today the result is: atlas reset to the saved `baseAtlas`, sprite "Gacha_Tm_Dammy", every price object inactive, collider disabled if present, `completeGo` inactive. After the rewrite the result is the same, because `SetActive(flag)` and `enabled = flag` both receive false. In the reverse case, `Start` calls `ChangeOpenFlag(true)` for a box that is open. The icon coroutine starts, price objects become active, the collider is enabled, and `completeGo` follows `Gacha.IsComplete` for the template id. This also matches the present lines.

For the animation I keep the `transform.Find("Anime")` lookup and the comment saying a child with an Animation is expected. Only the accessor changes, to `t.GetComponent<UnityEngine.Animation>()`. I keep the fully qualified type name the line already uses. If the child or its Animation is missing, the coroutine still fails when it reaches `an.Play`, as it does now. Adding a guard there is a separate decision and not what this task is about.

Callers are not affected. `Gacha` uses `Init`, `GetPayPrice`, `SetPriceLabel`, `SetComplete` and `TemplateData`, and none of their signatures or results change. `ChangeOpenFlag` and `Play` are private. `OnClick` still relies on `IsOpen()` and not on the collider state, so the comment there stays true.

A test should build a box whose template flips between open and closed, and check after each `Update` that the price objects, the collider's `enabled` and `completeGo` match the flag. It should include a box without a collider, to make sure the null path still runs cleanly. Existing checks, such as the "1000" label on the first list box and `GetPayPrice` returning 3 and 5, should pass unchanged, since pricing is not affected.

@@ -54,7 +54,7 @@
 		
 		// Expects a child named "Anime" that carries an Animation.
 		Transform t = this.transform.Find("Anime");
-		UnityEngine.Animation an = t.animation;
+		UnityEngine.Animation an = t.GetComponent<UnityEngine.Animation>();
 		an.Play("UI_Gacha_Swing_In");
 		
 		while(an.isPlaying)
@@ -89,28 +89,30 @@
 		if (flag)
 		{
 			StartCoroutine(this.SetIcon());
-			foreach (GameObject go in priceObjs)
-			{
-				go.SetActive(true);
-			}
-			if (this.collider != null)
-			{
-				this.collider.enabled = true;
-			}
-			this.SetComplete();
 		}
 		else
 		{
 			spriteBoxIcon.atlas = this.baseAtlas;
 			spriteBoxIcon.spriteName = "Gacha_Tm_Dammy";
-			foreach (GameObject go in priceObjs)
-			{
-				go.SetActive(false);
-			}
-			if (this.collider != null)
-			{
-				this.collider.enabled = false;
-			}
+		}
+		
+		foreach (GameObject go in priceObjs)
+		{
+			go.SetActive(flag);
+		}
+		
+		Collider boxCollider = this.GetComponent<Collider>();
+		if (boxCollider != null)
+		{
+			boxCollider.enabled = flag;
+		}
+		
+		if (flag)
+		{
+			this.SetComplete();
+		}
+		else
+		{
 			this.completeGo.SetActive(false);
 		}
 	}
